When scan custom settings are converted to custom-control messages, the resulting array gets one slot per setting, and a setting without a control list leaves a null in its slot. Anyone sending these messages has to step around the holes. Closing the gaps by hand loses track of which setting each message came from.

Please let a caller ask for only the messages that exist, and learn for each one the position of its custom setting. If the request has no custom settings, no positions should be reported. Existing calls must keep their signature and get the same array as today, nulls included.

The conversion sizes output3 by the number of custom settings and uses the same counter to read a setting and to write its message. A slot is filled only when that setting's ControlList is non-null, so a setting without one leaves a null element. The comment above the allocation says as much, so this is deliberate behaviour, not an accident. It is still awkward for anyone who wants to walk the array and send what is in it.

Take a request with three custom settings where the second has no ControlList. Today output3 comes back with length 3, holding a message, null, and a message. With a single setting that has no ControlList, it comes back with length 1 and nothing but a null in it. In both cases the length does not say how many messages there are to send, and the consumer has to test every element.

Dropping the nulls for everybody would be the shortest change, but it would be wrong. Right now the index into output3 is also the index into CustomSetting, and a caller can rely on that to connect a message, or the answer to it, with the setting it belongs to. Changing the length or shifting elements would break that quietly. So the compact form has to be something a caller asks for, and the present call has to keep its result.

For the same reason, a bare flag is not quite enough. Once the empty settings are left out, the second message may belong to the third setting, and nothing in the array says so. I therefore want the positions handed back with the messages. The new form of ToReqMessage takes omitEmptySettings and an out parameter settingIndexes, in which each element gives the position in CustomSetting for the message at the same index of output3. With the option off it is simply 0, 1, 2 and so on, so a caller can read it the same way in both modes.

I prefer an overload to adding parameters to the existing signature. The four-parameter method stays as it is on the outside and passes false, discarding the positions. That leaves one body doing the conversion, and the two forms cannot drift apart. The other route would be to compact the array after it has been filled, in a second array, but that needs a copy and the same bookkeeping for the positions, so counting first is cleaner.

Inside the conversion, the work is to separate the position being read from the position being written. A first pass counts the slots: every setting when the option is off, only those with a ControlList when it is on. Both arrays are allocated to that count. The main loop then keeps cnt for reading and uses slot for writing, skipping an empty setting entirely when the option is on. All three uses of output3[cnt] have to move to slot, including the one that supplies bObj before AToB and the one that stores the clone; missing either would hit the wrong element or run past the end of the shorter array.

With the three-setting example and the option on, the count is 2, output3 holds the two messages with no null, and settingIndexes is 0 and 2. With the option off, the count is 3, the array is message, null, message as before, and settingIndexes is 0, 1, 2. The single empty setting gives two arrays of length zero with the option on, which a sender can loop over without any check, and the one-element array with a null when it is off.

There is one more case to settle: the allocation happens only under the condition that ends with CustomSetting being non-null. When that condition fails, output3 is not touched and may still hold what the caller passed in. I keep that rule for the new form too, and set settingIndexes to null at the start, so null tells the caller that the array was not built from this request. An empty positions array then means something different: the custom settings were there, but none produced a message, or there were none in the list. The description of the new form has to state this, and the comments about the array length need to say that they describe the default.

A test should pin the default first: the mixed three-setting request through the four-parameter call still yields length 3 with the null in the middle. Then the same request with the option on should yield two messages and positions 0 and 2, with each message carrying the control list of the setting at its position, since a mix-up of the two counters would show up there. Further cases worth having are all settings empty, and a request without custom settings, where an array passed in must come back as the same object and settingIndexes must be null.

@@ -3,7 +3,9 @@
  * its detail settings, and one custom-control message for each scan custom setting. The first two
  * are filled by CopyValue.CopyTo from a shared mapping table. The control lists are copied one by
  * one through AToB. All results return through ref parameters, so a caller can pass existing
- * objects for the first two and have them filled in place.
+ * objects for the first two and have them filled in place. On request, settings without a control
+ * list are left out of the custom-control messages, and the position of each message's setting is
+ * returned as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,28 @@
         /// </summary>
         public static void ToReqMessage(IF.ReqApplicationRegistrationNS.ReqApplicationRegistration input, ref KM.AppReqExtSetApplication output1, ref DRADEVIO.OpenAPISDK.MessageSetup4_1Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails output2, ref DRADEVIO.OpenAPISDK.MessageSetup4_1Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] output3)
         {
+            int[] settingIndexes;
+
+            ToReqMessage(input, ref output1, ref output2, ref output3, false, out settingIndexes);
+        }
+
+        /// <summary>
+        /// Same conversion, with a choice for settings whose ControlList is null: they keep a null
+        /// slot in output3, or get no slot at all when omitEmptySettings is true.
+        /// settingIndexes[i] is the position in CustomSetting of the setting behind output3[i]. It
+        /// is null when output3 was not replaced.
+        /// </summary>
+        public static void ToReqMessage(IF.ReqApplicationRegistrationNS.ReqApplicationRegistration input, ref KM.AppReqExtSetApplication output1, ref DRADEVIO.OpenAPISDK.MessageSetup4_1Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails output2, ref DRADEVIO.OpenAPISDK.MessageSetup4_1Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] output3, bool omitEmptySettings, out int[] settingIndexes)
+        {
             string[,] item_param;
             CopyValue theCopyValue;
             int cnt;
+            int slot;
+            int slotCount;
             object aObj;
             object bObj;
+
+            settingIndexes = null;
 
             // The same five rows go to both CopyTo calls. The fifth row names the nested
             // ControlList path, which the loop below also copies directly for each setting.
@@ -58,18 +77,35 @@
                 && input.DetailSetting.Scan.TypeS.CustomSettingList != null
                 && input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
             {
-                // The array length equals the custom-setting count, so 3 settings give 3 slots. A
-                // setting whose ControlList is null leaves its slot null.
-                output3 = new DRADEVIO.OpenAPISDK.MessageSetup4_1Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                // By default the array length equals the custom-setting count, so 3 settings give 3
+                // slots, and a setting whose ControlList is null leaves its slot null. With
+                // omitEmptySettings only the settings that have a ControlList are counted.
+                slotCount = 0;
                 for (cnt = 0; cnt < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; cnt++)
                 {
+                    if (!omitEmptySettings || input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[cnt].ControlList != null)
+                    {
+                        slotCount++;
+                    }
+                }
+                output3 = new DRADEVIO.OpenAPISDK.MessageSetup4_1Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[slotCount];
+                settingIndexes = new int[slotCount];
+                // cnt is the position read from, slot the position written to.
+                slot = 0;
+                for (cnt = 0; cnt < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; cnt++)
+                {
+                    if (omitEmptySettings && input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[cnt].ControlList == null)
+                    {
+                        continue;
+                    }
+                    settingIndexes[slot] = cnt;
                     if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[cnt].ControlList != null)
                     {
-                        output3[cnt] = new DRADEVIO.OpenAPISDK.MessageSetup4_1Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
+                        output3[slot] = new DRADEVIO.OpenAPISDK.MessageSetup4_1Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
                         // bOutFlg is set on the shared copier before each AToB call.
                         theCopyValue.bOutFlg = true;
                         aObj = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[cnt].ControlList;
-                        bObj = output3[cnt].ControlList;
+                        bObj = output3[slot].ControlList;
                         // AToB fills bObj by reference. A false result aborts the whole conversion
                         // with InvalidOperationException, leaving output3 only partly filled.
                         if (!theCopyValue.AToB(aObj, ref bObj))
@@ -78,8 +114,9 @@
                         }
                         // The result comes back typed as object, so it is cast to this version's
                         // ControlList before its Clone is stored.
-                        output3[cnt].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup4_1Library.IF.AppReqExtSetCustomControlNS.ControlList)bObj).Clone();
+                        output3[slot].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup4_1Library.IF.AppReqExtSetCustomControlNS.ControlList)bObj).Clone();
                     }
+                    slot++;
                 }
             }
         }
